The client CSV import only accepts a plain integer in the house number column. Common address values such as "S/N" (no number) or "123A" and "123-A" raise a conversion error, so a valid address cannot be imported. Treat "S/N" or "SN" like an empty number, and accept a number followed by one letter, keeping that letter in the complement. Other unreadable text must still fail.

The row reader takes numeroEndereco from LerCelulaComoInt, which returns 0 for an empty cell and passes everything else to Convert.ToInt32. That suits a purely numeric column, but a house number is often not purely numeric. "S/N" is the usual way to write that an address has no number, and "123A" is an ordinary number with a letter. Both throw FormatException, and the row reader has nothing around the call to handle it, so one such address probably stops the whole import.

The field is an int, so the letter cannot stay with the number. Simply dropping it would turn "123A" into 123, which is a different address, and nobody would notice. The very next column is the complement, which is free text, so I put the letter at its start. For "S/N" I return 0, because an empty cell already gives 0 and both say the same thing. Widening numeroEndereco to a string would keep the raw text, but it would reach into the entities that receive the number, which is far more than this need justifies.

I also don't want a lenient parser that takes whatever digits it finds. If the columns of a file are shifted, a phone number or a date can land in this cell, and extracting digits from it would hide the mistake. So only one trailing letter is split off, along with any spaces or hyphens before it, and the rest still goes through Convert.ToInt32. "12AB" leaves "12A" and throws FormatException, as does "12/05/1990". A cell holding only spaces also keeps failing, because the empty check runs before the trim. The method now serves only the house number, so its name and summary should say so instead of promising a general integer read.

With "123-A" in the number column and "Apto 12" in the complement, the present lines throw FormatException before the complement is read. With the new ones, numeroEndereco is 123 and complementoEndereco is "A, Apto 12"; if the complement is empty, it becomes just "A". With "s/n", the present lines throw as well, while the new ones give 0 and leave the complement as it was read. A plain "123" gives 123 both before and after, with an untouched complement.

The order of the reads matters, since each one takes the next column. The number cell is still read once and the complement cell once, in the same order, so bairroEndereco and cep keep their columns. A test should pin down "S/N", "sn", "123A", "123 - A", an empty cell, and the failure for "12AB", and it should check that the bairro after them is still right. It remains to be checked whether the stored complement has a length limit, since the letter and its separator add three characters to a filled one.

@@ -89,8 +89,13 @@
             string telefoneCelular = LerCelulaComoString();
             string telefoneComercial = LerCelulaComoString();
             string nomeLogradouro = LerCelulaComoString();
-            int numeroEndereco = LerCelulaComoInt();
+            string letraNumeroEndereco;
+            int numeroEndereco = LerCelulaComoNumeroEndereco(out letraNumeroEndereco);
             string complementoEndereco = LerCelulaComoString();
+            // The number is stored as an int, so the letter of "123A" is kept at the start of the
+            // complement.
+            if (letraNumeroEndereco != String.Empty)
+                complementoEndereco = complementoEndereco == String.Empty ? letraNumeroEndereco : letraNumeroEndereco + ", " + complementoEndereco;
             string bairroEndereco = LerCelulaComoString();
             string cep = LerCelulaComoString();
             // Discards the two columns that sit between CEP and email.
@@ -444,16 +449,30 @@
         }
 
         /// <summary>
-        /// An empty cell gives 0. Non-numeric text makes Convert.ToInt32 throw FormatException.
-        /// </summary>
-        private int LerCelulaComoInt()
-        {
+        /// Reads the house number. An empty cell, "S/N" or "SN" gives 0. A number followed by one
+        /// letter, such as "123A" or "123-A", gives the number and hands the letter back in
+        /// letraNumero. Any other non-numeric text makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private int LerCelulaComoNumeroEndereco(out string letraNumero)
+        {
+            letraNumero = String.Empty;
             string celula = LerCelulaComoString();
 
-            if (celula == String.Empty)
+            if (String.IsNullOrEmpty(celula))
                 return 0;
-            else
-                return Convert.ToInt32(celula);
+
+            string numero = celula.Trim();
+            if (numero.Equals("S/N", StringComparison.OrdinalIgnoreCase) || numero.Equals("SN", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int ultimaPosicao = numero.Length - 1;
+            if (ultimaPosicao > 0 && Char.IsLetter(numero[ultimaPosicao]))
+            {
+                letraNumero = numero.Substring(ultimaPosicao);
+                numero = numero.Substring(0, ultimaPosicao).TrimEnd(' ', '-');
+            }
+
+            return Convert.ToInt32(numero);
         }
 
         /// <summary>
